BallBehaviour repeats itself in three ways. The shot and cup distances each build their own offset from the ball before flattening it. The exact ground checks spell out the same comparison every time. Every event is sent behind its own hand-written listener check, mixed in with the rules about which ground causes which event. Please tidy this so that each rule stands in one place and landing reads as taking the ground and then telling about it. Distances, ground answers, the order of events and the behaviour without listeners must stay exactly as they are, and callers must not need changing.

I start with what is really repeated. ShotDistance passes Horizontal the vector from ShotPosition to the ball, and RemainDistance passes it the vector from the ball to CupPosition. Both ask the same question, namely how far the ball is from some point when height is ignored, but each does its own subtraction and they do it in opposite directions. The helper only flattens a vector, so the part worth sharing is left to the callers.

The second repetition is in the ground predicates. IsCupIn, IsOnGreen, IsOnTee and IsOnCollar all compare the current GroundType property with a value of the type that has the same name. IsOnGreen does it twice in one line. Nothing is wrong with the answers, but the property and the type read alike, so each comparison takes a second look to see which side is the ball and which is the ground kind.

The third is the one that costs most to read. After Land stores its three values it has three blocks, and the first two mix a decision about the ground with a check that a delegate is not null. For water and for penalty ground the two are joined in one condition. FinishShot has the same null check again around onShotFinished. The game rule and the delegate housekeeping should not have to be read together.

For the distances I want the helper to take the point rather than a finished vector. HorizontalDistanceTo subtracts transform.position from the point and takes the length over x and z. It has to become an instance method, since it now needs the ball's own position; Horizontal was static only because its callers did that part. The two properties then differ only in the point they name, which is the only real difference between them.

This turns the subtraction round for ShotDistance, so I check that it cannot change the result. Swapping the operands flips the sign of each component, and the length squares them, so the sign drops out. With ShotPosition at (0, 0, 0) and the ball at (3, 1, 4), the present line flattens (3, 1, 4) and gives 5. The new one flattens (-3, -1, -4) and gives 5 as well.

RemainDistance keeps its direction, cup minus ball. With the cup at (3, 0, 10) and the same ball, the offset is (0, -1, 6) and the answer is 6 both before and after. The height difference of 1 is ignored in both cases. This matters beyond the class: Scorerer stores both distances in its record, and GolfPlayer compares RemainDistance with a putter threshold, so even a small drift would be unwelcome.

For the ground checks a small private IsOn that compares the property with one kind is enough. I considered a version taking any number of kinds, which would suit IsOnGreen, but it would create an array on each call to save a single or. IsOnGreen therefore stays an or of two calls, Green and FairwayGreen. The public predicates keep their names and their answers, which CupPositionMarker and GolfPlayer depend on.

For the events I add two overloads of Raise, one for a plain Action and one for an Action that takes the ball, which passes this. Each holds the null check once. The field's declared type picks the overload, so an event without listeners still resolves properly even though its value is null. FinishShot then becomes a single call, and the water and hazard conditions lose their second half.

The obvious alternative is to give the events an empty handler at declaration and drop the null checks altogether. I decide against it because of onTouchGround. Its block looks up a ground collider and builds a Collision before calling, and today none of that happens when nobody listens. With an empty handler the lookup would always run, which is a change in behaviour, and I would have to check what GetGroundCollider does when called at such a moment.

So the touch gets its own method, RaiseTouchGround, which keeps the guard around the whole call, including the construction of the collision. It also does not fit either Raise overload, as it carries three arguments. I prefer one honest special case over a general helper with a factory delegate, which would be harder to read than the four lines it replaces.

The rules about which ground causes which event move to RaiseLanding, and Land ends with one call to it after IsTouchGround, GroundType and CollisionEnterImpact are set. That order has to hold, because a listener may read those properties from the ball it is handed. Inside RaiseLanding the sequence is still water, then hazard, then touch, and I state it in the comment since listeners could come to rely on it.

One trap lies here. It is tempting to let RaiseLanding use the ball's own GroundType through IsOn, now that the property is already set. But a water listener runs before the penalty check, and the property could be changed from inside such a handler. The present code tests the ground it was given, not the property, so I pass ground along and keep testing that. Each event field is also still read only when its turn comes, so a handler added during an earlier event is still seen.

Take a landing in water with listeners on onEnterWater and onTouchGround only. Today the first condition holds and onEnterWater fires, the hazard condition fails on its null half whatever the helper says, and the touch goes out with the collider for water. Under the new lines onEnterWater goes through Raise, the hazard call, if Water counts as penalty ground, as it probably does, finds null and does nothing, and the touch follows. The listeners notice no difference.

A test should pin these results rather than the helpers. Useful cases are both distances with the ball above the level of the tee and cup, every ground kind against the four predicates, and the recorded order of events for a landing in water with all three subscribed. I would add a landing and a FinishShot with no subscribers at all, which must pass quietly, and a water listener that alters GroundType, which must not affect whether the hazard is told.

@@ -59,13 +59,13 @@
 	/// <summary>The horizontal distance from where the ball was played.</summary>
 	public float ShotDistance
 	{
-		get { return Horizontal(transform.position - ShotPosition); }
+		get { return HorizontalDistanceTo(ShotPosition); }
 	}
 
 	/// <summary>The horizontal distance to the cup.</summary>
 	public float RemainDistance
 	{
-		get { return Horizontal(CupPosition - transform.position); }
+		get { return HorizontalDistanceTo(CupPosition); }
 	}
 
 	void Awake()
@@ -88,17 +88,17 @@
 
 	public bool IsCupIn()
 	{
-		return GroundType == GroundType.Cup;
+		return IsOn(GroundType.Cup);
 	}
 
 	public bool IsOnGreen()
 	{
-		return GroundType == GroundType.Green || GroundType == GroundType.FairwayGreen;
+		return IsOn(GroundType.Green) || IsOn(GroundType.FairwayGreen);
 	}
 
 	public bool IsOnTee()
 	{
-		return GroundType == GroundType.Tee;
+		return IsOn(GroundType.Tee);
 	}
 
 	public bool IsOnBunker()
@@ -108,7 +108,7 @@
 
 	public bool IsOnCollar()
 	{
-		return GroundType == GroundType.Collar;
+		return IsOn(GroundType.Collar);
 	}
 
 	/// <summary>The ball lands: it takes the ground and tells of the touch, and of water it falls in.</summary>
@@ -117,18 +117,7 @@
 		IsTouchGround = true;
 		GroundType = ground;
 		CollisionEnterImpact = impact;
-		if (ground == GroundType.Water && onEnterWater != null)
-		{
-			onEnterWater();
-		}
-		if (GroundTypeHelper.IsPenaltyGround(ground) && onEnterHazard != null)
-		{
-			onEnterHazard(this);
-		}
-		if (onTouchGround != null)
-		{
-			onTouchGround(this, new Collision { collider = GolfCourse.Instance.GetGroundCollider(ground) }, true);
-		}
+		RaiseLanding(ground);
 	}
 
 	/// <summary>The ball comes to rest on the ground.</summary>
@@ -142,14 +131,66 @@
 	/// <summary>The shot is over: the ball has rested.</summary>
 	public void FinishShot()
 	{
-		if (onShotFinished != null)
+		Raise(onShotFinished);
+	}
+
+	/// <summary>Whether the ball is on exactly this kind of ground.</summary>
+	bool IsOn(GroundType ground)
+	{
+		return GroundType == ground;
+	}
+
+	/// <summary>
+	/// The distance between the ball and the point as seen from above: the height does not count.
+	/// </summary>
+	float HorizontalDistanceTo(Vector3 point)
+	{
+		Vector3 offset = point - transform.position;
+		return new Vector2(offset.x, offset.z).magnitude;
+	}
+
+	/// <summary>
+	/// Tells of a landing: first of water, then of a hazard, last of the touch on any ground.
+	/// </summary>
+	void RaiseLanding(GroundType ground)
+	{
+		if (ground == GroundType.Water)
 		{
-			onShotFinished(this);
+			Raise(onEnterWater);
+		}
+		if (GroundTypeHelper.IsPenaltyGround(ground))
+		{
+			Raise(onEnterHazard);
+		}
+		RaiseTouchGround(ground);
+	}
+
+	/// <summary>
+	/// Tells of the touch. The collision is made for the listeners, so only when there are any.
+	/// </summary>
+	void RaiseTouchGround(GroundType ground)
+	{
+		if (onTouchGround != null)
+		{
+			onTouchGround(this, new Collision { collider = GolfCourse.Instance.GetGroundCollider(ground) }, true);
 		}
 	}
 
-	static float Horizontal(Vector3 v)
+	/// <summary>Tells the listeners of the event, if there are any.</summary>
+	static void Raise(Action listeners)
 	{
-		return new Vector2(v.x, v.z).magnitude;
+		if (listeners != null)
+		{
+			listeners();
+		}
+	}
+
+	/// <summary>Tells the listeners of the event, if there are any, and hands them this ball.</summary>
+	void Raise(Action<BallBehaviour> listeners)
+	{
+		if (listeners != null)
+		{
+			listeners(this);
+		}
 	}
 }
